The dialogs for starting a revision, exporting the revision history, exporting the device history and resetting the device ask about one project, but the answer goes to whichever project is selected when the user taps. If the selection moves while a dialog is open, a reset or export can hit the wrong installation, or an export choice can pick the wrong format. An answer must always apply to the project the dialog was opened for. A dialog should close once another project is shown, and each opening should reflect the project selected then. Texts, file names and commands stay as they are.

Four of the numbered dialogs are really questions about a project: start a revision, export the revision history, export the device history, and reset the device. The present code treats them as questions about nothing in particular. It reads ProjectStore.Instance.SelectedProject while building three of them, and then every handler reads the same property again when the user answers.

Those two reads can return different projects. The selection lives in the store, and the activity is told about changes through a callback, so it can probably move without the user touching the open dialog, for instance when a push message arrives. Nothing in ChangeSelectedProject looks at open dialogs; it only informs the fragment and moves the list highlight.

The reset is the worst case. The dialog shows a warning icon and a confirmation title, and Restart_CompleteBMZ then sends its command through the API of whatever project is selected at that instant. Suppose the dialog is opened for project A and the selection becomes project B before OK is tapped. Today the payload with "bmzrestart" goes to B, an installation the user was never asked about. Starting a revision has the same flaw through AlarmModel.

The exports add an index problem. The items come from one project's option list, while the click handler applies e.Which to the list of the project selected at click time. Say A offers pdf and csv and B offers only csv. With the dialog built for A, tapping position 1 after a switch to B indexes past the end of B's list and throws. Tapping position 0, shown as pdf, quietly exports B's csv instead.

There is a second, quieter source of mismatch. Android keeps a managed dialog per id and shows the same object again until RemoveDialog is called. The revision confirmation picks its title from ApiVersion when it is created, so a dialog built for a project with version 2 keeps RevisionStartConfirmOld even when it is next shown for a project with version 3, unless the caller removes it first. The adapter code does remove the revision export dialog before showing it, but the activity should not depend on every caller remembering that.

So the project has to be fixed once, when the dialog is created, and carried to the handlers. I take it from the store in OnCreateDialog and pass it to a single method that builds all four dialogs. The button and item callbacks are lambdas that capture that project, and the existing handlers take the project as a parameter instead of asking the store. For the reset example, the command now goes to A's API whatever the store says by then.

For exports I also capture the options, as a copy of the list made when the dialog is built. Capturing only the project would leave a gap if its list were refilled while the dialog is open, because the positions on screen would no longer match. With the copy, position 1 in the example is A's csv entry, and its type, extension and mime all come from that same entry. The two export dialogs differ only in title, list and handler, so they share one builder method.

Capturing alone would make the caching problem worse: a reused dialog would keep acting on the project of its first opening. That is why these dialogs must not outlive their dismissal. I subscribe to DismissEvent and call RemoveDialog there, so the next ShowDialog runs OnCreateDialog again and gets a fresh project, title and option list. The click callback is delivered before the dismissal, so removing the dialog does not interfere with the answer.

Removal on dismissal has one trap. The dismiss event arrives through a message, so if a caller removes a visible dialog and immediately shows the same id, the old dialog's event comes in after the new one is registered. A blind RemoveDialog at that point would close the new dialog. I therefore keep, per id, the dialog object together with its project, and a dismissal only counts if the registered object is still the one being dismissed. The remove-then-show sequence that the adapter already uses keeps working.

I could stop there and leave a dialog open after the project changes, since the answer would reach the right place. But the user would then see B behind a confirmation that silently means A, and the titles do not name a project. Closing it is clearer, and the captured project still covers a tap that lands just before the close. The opposite idea, rebuilding the dialog for B in place, would swap the meaning of a warning under the user's finger, so I reject it.

ChangeSelectedProject is the natural place for closing, as it is where the activity learns which project is shown. I compare by BoxIdentifier, as the store lookup does, rather than by reference, so a repeated notification for the same project, even as a new object, leaves the dialog alone. The work is posted with RunOnUiThread because the callback may come from another thread; that also keeps all access to the bookkeeping on one thread.

The fire message, the build number and the note editor stay outside this. The fire dialog and the build number are not about the selected project, and the note editor already finds its project through its arguments. The note, fire and build cases in OnCreateDialog keep their code, and the comment about Android's caching stays true for them; it only needs a sentence saying that the project dialogs are now removed as soon as they are dismissed.

What the user reads and what goes out stays put. The titles, the icons and button texts, the "RevisionHistory" and "DeviceEvents" file names with their date, the empty ExportFilter for revisions and the project's own history filter are all as before. The history filter is still read at the moment of the tap, only from the captured project. If the activity is recreated while a dialog is open, Android asks for the dialog again and it binds to the project selected then, which is the best information available at that point.

A test should open the reset dialog for one project, change the store's selection without notifying the activity, confirm, and check that the command reaches the first project's API. A second should use option lists of different lengths and check which entry is exported. Others should pin that notifying a different identifier closes the dialog, that notifying the same identifier does not, that reopening after dismissal picks the title for the new ApiVersion, and that remove followed at once by show leaves the new dialog open.

@@ -90,6 +90,20 @@
         private AlarmFragment alarmFragment;
 
         /// <summary>
+        /// A dialog that asks about one project, kept together with the project it was opened for.
+        /// </summary>
+        private class ProjectDialog
+        {
+            public Dialog Dialog;
+            public IrasProject Project;
+        }
+
+        /// <summary>
+        /// The open project dialogs by dialog id. Only touched on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, ProjectDialog> projectDialogs = new Dictionary<int, ProjectDialog>();
+
+        /// <summary>
         /// Assigned to the newest activity in OnCreate; static code such as KillAll and callers of
         /// Instance reach the activity through it.
         /// </summary>
@@ -386,7 +400,8 @@
         }
 
         /// <summary>
-        /// The fragment receives the project first, then the list highlight is moved to match it.
+        /// The fragment receives the project first, then dialogs opened for another project are
+        /// closed and the list highlight is moved to match.
         /// </summary>
         private void ChangeSelectedProject(IrasProject project)
         {
@@ -394,6 +409,7 @@
 			alarmFragment.ProjectChanged (project);
 
 
+            CloseDialogsOfOtherProjects(project);
             SelectItemInProjectList(project);
         }
 
@@ -462,6 +478,8 @@
         /// <summary>
         /// Android keeps the dialog created for an id and reuses it on later ShowDialog calls until
         /// RemoveDialog is called; createFireDialog relies on that removal to show a new message.
+        /// Dialogs about a project are removed as soon as they are dismissed, so each opening is
+        /// built for the project selected at that moment.
         /// </summary>
         protected override Dialog OnCreateDialog(int id, Bundle args)
         {
@@ -558,46 +576,12 @@
                         notedialog.SetNegativeButton(Txt.Get(Text.NoteCancel), AlertDialogOk);
                         return notedialog.Create();
 
+                // Questions about the selected project. The project is read once here, and the
+                // answer goes to that project even if the selection changes meanwhile.
                 case DIALOG_START_REVSION:
-                    Android.App.AlertDialog.Builder builder1 = new Android.App.AlertDialog.Builder(this);
-                    // 1. Instantiate an AlertDialog.Builder with its constructor
-                    Android.App.AlertDialog.Builder dialog1 = builder1.SetIconAttribute(Resource.Drawable.Warning);
-                    // Needs a selected project. An API version below 3 picks the older
-                    // confirmation text: version 2 gives RevisionStartConfirmOld, version 3 gives
-                    // RevisionStartConfirm.
-                    if (ProjectStore.Instance.SelectedProject.Api.ApiVersion < 3)
-                        dialog1.SetTitle(Txt.Get(Text.RevisionStartConfirmOld));
-                    else
-                        dialog1.SetTitle(Txt.Get(Text.RevisionStartConfirm));
-                    // Add the buttons
-                    builder1.SetPositiveButton(Txt.Get(Text.Ok), confirm_SetRevstatus);
-                    builder1.SetNegativeButton(Txt.Get(Text.Cancel), AlertDialogOk);
-                    // 3. Get the AlertDialog from create()
-                    return builder1.Create();
-                // Item positions follow the order of ExportoptionsRevision, which the click
-                // handler indexes with e.Which.
                 case DIALOG_EXPORTREVISION:
-                    // 1. Instantiate an AlertDialog.Builder with its constructor
-                    Android.App.AlertDialog.Builder builder3 = new Android.App.AlertDialog.Builder(this);
-
-                    // 2. Chain together various setter methods to set the dialog characteristics
-                    Android.App.AlertDialog.Builder builderdialog3 = builder3.SetTitle(Txt.Get(Text.RevisionHistoryExportOptions));
-
-                    // 3. Add Options
-                    builderdialog3.SetItems(GetExportOptions(ProjectStore.Instance.SelectedProject.Api.ExportoptionsRevision), ExportRevisionHistoryTrack_Clicked);
-                    // 4. Get the AlertDialog from create()
-                    return builder3.Create();
                 case DIALOG_EXPORTHISTORY:
-                    // 1. Instantiate an AlertDialog.Builder with its constructor
-                    Android.App.AlertDialog.Builder builder4 = new Android.App.AlertDialog.Builder(this);
-
-                    // 2. Chain together various setter methods to set the dialog characteristics
-                    Android.App.AlertDialog.Builder builderdialog4 = builder4.SetTitle(Txt.Get(Text.HistoryExportOptions));
-
-                    // 3. Add Options
-                    builderdialog4.SetItems(GetExportOptions(ProjectStore.Instance.SelectedProject.Api.ExportoptionsHistory), ExportHistory_Clicked);
-                    // 4. Get the AlertDialog from create()
-                    return builder4.Create();
+                    return CreateProjectDialog(id, ProjectStore.Instance.SelectedProject);
 
                 // Shows the package VersionCode as the message under an empty title; OK only
                 // dismisses.
@@ -619,18 +603,9 @@
                     // 3. Get the AlertDialog from create()
                     return builder5.Create();
 
-                // Confirming calls Restart_CompleteBMZ; cancelling does nothing.
+                // Also bound to the project selected now, like the revision and export dialogs.
                 case DIALOG_RESETBMZ:
-                    // Reset BMZ Dialog
-                    Android.App.AlertDialog.Builder restartbmz = new Android.App.AlertDialog.Builder(this);
-                    // 1. Instantiate an AlertDialog.Builder with its constructor
-                    restartbmz.SetIconAttribute(Resource.Drawable.Warning);
-                    restartbmz.SetTitle(Txt.Get(Text.ResetBmzConfirm));
-                    // Add the buttons
-                    restartbmz.SetPositiveButton(Txt.Get(Text.Ok), Restart_CompleteBMZ);
-                    restartbmz.SetNegativeButton(Txt.Get(Text.Cancel), AlertDialogOk);
-                    // 3. Get the AlertDialog from create()
-                    return restartbmz.Create();
+                    return CreateProjectDialog(id, ProjectStore.Instance.SelectedProject);
                 // The message comes from the bundle's title key, filled by createFireDialog.
                 case DIALOG_FIRE:
                     // 1. Instantiate an AlertDialog.Builder with its constructor
@@ -650,6 +625,113 @@
         }
 
         /// <summary>
+        /// Builds one of the dialogs that ask about a project and remembers which project it
+        /// belongs to. All handlers receive this project instead of asking the store again.
+        /// </summary>
+        private Dialog CreateProjectDialog(int id, IrasProject project)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            switch (id)
+            {
+                case DIALOG_START_REVSION:
+                    BuildStartRevisionDialog(builder, project);
+                    break;
+                // The option lists are copied, so the positions on screen stay valid even if the
+                // project's own list is refilled while the dialog is open.
+                case DIALOG_EXPORTREVISION:
+                    BuildExportDialog(builder, Txt.Get(Text.RevisionHistoryExportOptions),
+                        project.Api.ExportoptionsRevision.ToList(),
+                        option => ExportRevisionHistoryTrack_Clicked(project, option));
+                    break;
+                case DIALOG_EXPORTHISTORY:
+                    BuildExportDialog(builder, Txt.Get(Text.HistoryExportOptions),
+                        project.Api.ExportoptionsHistory.ToList(),
+                        option => ExportHistory_Clicked(project, option));
+                    break;
+                case DIALOG_RESETBMZ:
+                    BuildResetBmzDialog(builder, project);
+                    break;
+            }
+
+            Dialog dialog = builder.Create();
+            projectDialogs[id] = new ProjectDialog { Dialog = dialog, Project = project };
+            dialog.DismissEvent += (sender, e) => ForgetProjectDialog(id, dialog);
+            return dialog;
+        }
+
+        private void BuildStartRevisionDialog(Android.App.AlertDialog.Builder builder, IrasProject project)
+        {
+            builder.SetIconAttribute(Resource.Drawable.Warning);
+            // An API version below 3 picks the older confirmation text: version 2 gives
+            // RevisionStartConfirmOld, version 3 gives RevisionStartConfirm.
+            if (project.Api.ApiVersion < 3)
+                builder.SetTitle(Txt.Get(Text.RevisionStartConfirmOld));
+            else
+                builder.SetTitle(Txt.Get(Text.RevisionStartConfirm));
+            // Add the buttons
+            builder.SetPositiveButton(Txt.Get(Text.Ok), (sender, e) => confirm_SetRevstatus(project));
+            builder.SetNegativeButton(Txt.Get(Text.Cancel), AlertDialogOk);
+        }
+
+        /// <summary>
+        /// Item positions follow the order of the given options, so e.Which picks exactly the
+        /// option the user sees.
+        /// </summary>
+        private void BuildExportDialog(Android.App.AlertDialog.Builder builder, string title, List<ExportOption> options, Action<ExportOption> export)
+        {
+            builder.SetTitle(title);
+            builder.SetItems(GetExportOptions(options), (sender, e) => export(options[e.Which]));
+        }
+
+        /// <summary>
+        /// Confirming calls Restart_CompleteBMZ for the project; cancelling does nothing.
+        /// </summary>
+        private void BuildResetBmzDialog(Android.App.AlertDialog.Builder builder, IrasProject project)
+        {
+            builder.SetIconAttribute(Resource.Drawable.Warning);
+            builder.SetTitle(Txt.Get(Text.ResetBmzConfirm));
+            // Add the buttons
+            builder.SetPositiveButton(Txt.Get(Text.Ok), (sender, e) => Restart_CompleteBMZ(project));
+            builder.SetNegativeButton(Txt.Get(Text.Cancel), AlertDialogOk);
+        }
+
+        /// <summary>
+        /// Drops a dismissed project dialog from Android's cache, so the next ShowDialog builds a
+        /// new one. The dismiss event arrives late: if a new dialog was already created for the
+        /// same id, the event of the old one is ignored.
+        /// </summary>
+        private void ForgetProjectDialog(int id, Dialog dialog)
+        {
+            ProjectDialog current;
+            if (projectDialogs.TryGetValue(id, out current) && current.Dialog == dialog)
+            {
+                projectDialogs.Remove(id);
+                RemoveDialog(id);
+            }
+        }
+
+        /// <summary>
+        /// Closes every project dialog that was opened for a project other than the given one.
+        /// Posted to the UI thread, so it can be reached from another thread.
+        /// </summary>
+        private void CloseDialogsOfOtherProjects(IrasProject project)
+        {
+            RunOnUiThread(() =>
+            {
+                // Collected first, because closing changes the dictionary.
+                List<int> outdated = projectDialogs
+                    .Where(entry => entry.Value.Project.BoxIdentifier != project.BoxIdentifier)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (int id in outdated)
+                {
+                    projectDialogs.Remove(id);
+                    RemoveDialog(id);
+                }
+            });
+        }
+
+        /// <summary>
         /// Each option becomes "type||description" in list order; for example type "pdf" with
         /// description "Report" gives "pdf||Report".
         /// </summary>
@@ -666,26 +748,26 @@
         }
 
         /// <summary>
-        /// e.Which indexes ExportoptionsRevision in the same order as the dialog items. The URL
-        /// uses an empty ExportFilter and AppHelper.NoRevision, and the file name is
-        /// "RevisionHistory" plus the date as yyyy-MM-dd, a dot and the option's extension.
-        /// </summary>
-        private void ExportRevisionHistoryTrack_Clicked(object b, Android.Content.DialogClickEventArgs e)
-        {
-            string url = ProjectStore.Instance.SelectedProject.Api.GetRevisionExportURL(ProjectStore.Instance.SelectedProject.Api.ExportoptionsRevision[e.Which].type, new ExportFilter(), AppHelper.NoRevision);
-            String outFileName = "RevisionHistory" + System.DateTime.Now.ToString("yyyy-MM-dd") + "." + ProjectStore.Instance.SelectedProject.Api.ExportoptionsRevision[e.Which].extension;
-            DoDownload(url,outFileName, ProjectStore.Instance.SelectedProject.Api.ExportoptionsRevision[e.Which].mime);
-        }
-
-        /// <summary>
-        /// Same pattern as the revision export, but it indexes ExportoptionsHistory, applies the
-        /// project's history filter and uses the "DeviceEvents" file prefix.
-        /// </summary>
-        private void ExportHistory_Clicked(object b, Android.Content.DialogClickEventArgs e)
-        {
-            string url = ProjectStore.Instance.SelectedProject.Api.GetHistoryExportURL(ProjectStore.Instance.SelectedProject.Api.ExportoptionsHistory[e.Which].type, ProjectStore.Instance.SelectedProject.HistorySettings.GetExportFilter());
-            String outFileName = "DeviceEvents" + System.DateTime.Now.ToString("yyyy-MM-dd") + "." + ProjectStore.Instance.SelectedProject.Api.ExportoptionsHistory[e.Which].extension;
-            DoDownload(url, outFileName, ProjectStore.Instance.SelectedProject.Api.ExportoptionsHistory[e.Which].mime);
+        /// Exports the revision history of the project the dialog was opened for. The URL uses an
+        /// empty ExportFilter and AppHelper.NoRevision, and the file name is "RevisionHistory"
+        /// plus the date as yyyy-MM-dd, a dot and the option's extension.
+        /// </summary>
+        private void ExportRevisionHistoryTrack_Clicked(IrasProject project, ExportOption option)
+        {
+            string url = project.Api.GetRevisionExportURL(option.type, new ExportFilter(), AppHelper.NoRevision);
+            String outFileName = "RevisionHistory" + System.DateTime.Now.ToString("yyyy-MM-dd") + "." + option.extension;
+            DoDownload(url, outFileName, option.mime);
+        }
+
+        /// <summary>
+        /// Same pattern as the revision export, but it applies the project's history filter and
+        /// uses the "DeviceEvents" file prefix.
+        /// </summary>
+        private void ExportHistory_Clicked(IrasProject project, ExportOption option)
+        {
+            string url = project.Api.GetHistoryExportURL(option.type, project.HistorySettings.GetExportFilter());
+            String outFileName = "DeviceEvents" + System.DateTime.Now.ToString("yyyy-MM-dd") + "." + option.extension;
+            DoDownload(url, outFileName, option.mime);
         }
 
         private void DoDownload(string protocolUri, string fileName, string mimeType)
@@ -716,10 +798,10 @@
          * Buttonclicks
          * 
          */       
-        private void confirm_SetRevstatus (Object b, Android.Content.DialogClickEventArgs e)
+        private void confirm_SetRevstatus (IrasProject project)
         {      
-            // Starts the revision on the selected project's alarm model once the user confirms.
-            ProjectStore.Instance.SelectedProject.AlarmModel.StartRevision();
+            // Starts the revision on the alarm model of the project the user was asked about.
+            project.AlarmModel.StartRevision();
         }
 
         /// <summary>
@@ -727,7 +809,7 @@
         /// a tag of 12 gives the action "modify:12", sent with "bmzrestart", "0" and an empty third
         /// parameter.
         /// </summary>
-        private async void Restart_CompleteBMZ(Object b, DialogClickEventArgs e)
+        private async void Restart_CompleteBMZ(IrasProject project)
         {
             int restartTag = (int)RequestTag.RequestRestartBMZ;
             Dictionary<string, string> data = new Dictionary<string, string>();
@@ -736,7 +818,8 @@
             data.Add("param2", "0");
             data.Add("param3", "");
 
-            await ProjectStore.Instance.SelectedProject.Api.ExecuteCommand("perform_on_device", "trigger_device_event", data);
+            // Goes to the project the dialog was opened for, whatever is selected by now.
+            await project.Api.ExecuteCommand("perform_on_device", "trigger_device_event", data);
         }
 
         /// <summary>
